When a DataDBConnectionException wraps another exception, the log file gets only the message text. The kind of exception that failed and anything nested deeper are lost, so a support person reading the log often cannot tell why the database could not be reached.

The log entry should also show the type and message of every exception behind the failure, outermost first, below the message line. The message line must read as it does now, and an exception built from a message alone must log exactly what it logs today. The two logging constructors should not be able to drift apart.

Both constructors that take a message write to the log as part of construction. Each works out a path from the entry assembly name, opens the file for appending and writes one line, the fixed prefix followed by strMessage. The constructor that also receives inner passes it to the base class and then ignores it for logging, and its own comment says so. The object in memory knows the cause, but the file that outlives the process does not.

That matters because of how the class is used. The import controller builds it from ex.Message and ex, so the logged line repeats the text of the caught exception without saying what type it was or what lay beneath it. Data access errors often have a vague outer message and the useful detail one or two levels down, and that detail is what the log drops.

Take a message of "Cannot open database" with an InvalidOperationException carrying the same text, which itself wraps an IOException saying "The file is in use". Today the log gains only "Error on DataDBConnectionException: Cannot open database". Afterwards that line is followed by "Cause 1: System.InvalidOperationException: Cannot open database" and "Cause 2: System.IO.IOException: The file is in use", each indented by four spaces. The second of those is the line someone reading the log needs.

The two constructor bodies are near copies of each other, and teaching only one of them something new would widen the gap. I make the message constructor delegate to the fuller one with a null inner exception, leaving a single body that finds the path, opens the file and writes. For the exception itself this changes nothing: the base class gives the same Message and a null InnerException whether it receives the message alone or the message with null. An exception built from just "Timeout" therefore still logs "Error on DataDBConnectionException: Timeout" and no more, because the walk over causes has nothing to visit.

The walk goes in a small private static method that takes the open writer and the first inner exception and follows InnerException until it is null. Writing inner.ToString() would be shorter, but it brings full stack traces into a file that so far holds one line per failure, and the nested types end up buried in them. Logging only the innermost exception would also be compact, yet it hides the intermediate layers, which often say which operation was under way. One numbered line per level keeps the order clear and the entry short.

I keep the existing first line character for character and put the new lines after it, so anything that searches the log for that prefix still finds it. The indentation separates the causes from the start of the next entry. A cause whose message contains line breaks will spread over several lines; I accept that, since the present message line behaves the same way and flattening the text would alter what the provider reported.

Error handling keeps its present shape. The causes are written inside the same try, so an IOException or UnauthorizedAccessException while writing them is swallowed just as one from the message line is, and a failing log still does not replace the database error. A missing folder still means the entry is skipped; whether to create it is a separate decision about touching the machine, and I leave it alone. The comments about the path example and about appending move to the surviving body, the one saying the inner exception is not written goes, and the header gains a sentence about the causes.

A test should pin three things. A message alone yields exactly one line with the current prefix and a null InnerException. A message with one inner exception yields that line plus one cause line with the full type name. A two-level chain yields the causes numbered 1 and 2, outermost first. Because the path depends on the entry assembly, such a test probably has to work out the folder from the test runner's name and make sure it exists, then compare only the lines appended since it began.

@@ -2,7 +2,8 @@
  * Signals a database connection failure and, when built with a message, appends that message to a
  * log file as a side effect of construction. The log path is the CommonApplicationData folder,
  * then a folder named after the entry assembly, then LogFile.txt, so each program using this class
- * writes to its own file.
+ * writes to its own file. Below the message comes one line for each inner exception in the chain,
+ * giving its type and message.
  */
 using System;
 using System.IO;
@@ -19,8 +20,15 @@
         }
 
         public DataDBConnectionException(string strMessage)
-            : base(strMessage)
+            : this(strMessage, null)
         {
+        }
+
+        public DataDBConnectionException(string strMessage, Exception inner)
+            : base(strMessage, inner)
+        {
+
+            // The message constructor comes through here too, with no inner exception.
             string strProgramName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
             // For an entry assembly named App, this gives App\LogFile.txt under
             // CommonApplicationData.
@@ -33,6 +41,7 @@
             {
                 StreamWriter sw = new StreamWriter(strFilePath, true);
                 sw.WriteLine("Error on DataDBConnectionException: " + strMessage);
+                WriteCauses(sw, inner);
                 sw.Close();
                 sw.Dispose();
             }
@@ -44,28 +53,17 @@
             }
         }
 
-        public DataDBConnectionException(string strMessage, Exception inner)
-            : base(strMessage, inner)
+        /// <summary>
+        /// Writes one indented line per exception in the chain, outermost first, with its type and
+        /// message. Writes nothing when there is no inner exception.
+        /// </summary>
+        private static void WriteCauses(StreamWriter sw, Exception inner)
         {
-
-            // Builds the same path and logs the same way as the message constructor; only the
-            // message is written, not the inner exception.
-            string strProgramName = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
-            string strFilePath = Environment.GetFolderPath(
-                             Environment.SpecialFolder.CommonApplicationData) + "\\" +
-                             strProgramName + "\\LogFile.txt";
-            try
+            int intLevel = 1;
+            for (Exception ex = inner; ex != null; ex = ex.InnerException)
             {
-                StreamWriter sw = new StreamWriter(strFilePath, true);
-                sw.WriteLine("Error on DataDBConnectionException: " + strMessage);
-                sw.Close();
-                sw.Dispose();
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                sw.WriteLine("    Cause " + intLevel + ": " + ex.GetType().FullName + ": " + ex.Message);
+                intLevel++;
             }
         }
 
